When playback of an NVR recording ends, the driver always moves to the next recording and wraps from the last one back to the first. It never stops. An operator who reviews a time range has no way to let playback run to the end and stop there, and the owner of the playback is never told that the last recording has finished.

Please add an opt-in choice to stop after the last recording instead of looping, and a notification when that happens. Looping must stay the default so existing behaviour does not change. A later slide or start must resume normal playback.

Today, GoToNextFile runs when the NVR connection drops, which normally means the current file has finished playing. The method tears the stream down and moves the index forward. If the index reaches `m_RecordingList.List.Count`, it sets the index back to 0. It then loads the next recording's file name and times and calls StartPlaybackExecute. No path in the method leaves playback stopped. With three recordings, index 2 becomes 3, which is at least 3, so it goes to 0 and the first recording plays again with no end. For someone reviewing a fixed range, playback that restarts itself is surprising, and the owner of the instance gets no signal that the range is exhausted.

I want this to be an opt-in option rather than a change of behaviour. Existing users of the driver clearly rely on continuous wrap-around, and the class comment describes GoToNextFile as stepping through the list. So I add a public field `m_LoopRecordings` that defaults to true. It follows the public `m_` fields already used for per-instance settings such as `m_EVConfigCameraName`. When it is true, every path behaves exactly as it does now.

For the notification, the class already uses a public delegate field, `eventConnectionStatus`, that carries the CustomData the owner passed to the constructor. The owner uses that object to find its own token. I follow the same pattern with a `delegatePlaybackEnded(object CustomData)` delegate and an `eventPlaybackEnded` field, so the parent can hook it up the same way it hooks up `OnConnectStatus`. I look up the CustomData in `m_ContextList` under its lock, the same way OnConnect and OnConnectionTimeout do. I copy the value out and raise the event only after the lock is released, which matches the "lock not held when driver layer call is issued" rule the timeout handler follows.

The main change is in the wrap block of GoToNextFile. The increment stays. When the index reaches the count and looping is on, it goes to 0 as before, and I keep the existing comment about wrap-around and about an empty list throwing, because both remain true there. When looping is off, I move the index back to the last recording with `Math.Max(m_RecordingList.List.Count - 1, 0)` and set a private `m_PlaybackEnded` flag. I log, raise the event and return before any recording is loaded or StartPlaybackExecute is called. The stream teardown above the block has already run, so the control is left disconnected, which is the stopped state I want. With three recordings, index 2 becomes 3, the index is set back to 2, the flag is set, the event fires once, and nothing reconnects. Under the present code the same input moves to index 0 and plays the first file again.

Using `Math.Max` also covers an empty list in non-loop mode. There the index would otherwise become -1. With `Math.Max` it stays at 0, and playback simply ends instead of throwing when the list is indexed. In loop mode an empty list still throws as before. I don't change that, because it isn't part of this option.

A flag is needed, not just an early return. After playback stops, the control may still report disconnects, and the parent calls GoToNextFile again on each one. Without the flag, every extra call would move the index forward again and raise the end event again. So the guard at the top of GoToNextFile returns when either `m_IgnoreGoToNextFile` or `m_PlaybackEnded` is set. The first flag already exists for the same purpose of ignoring disconnects during startup.

The flag has to be cleared when playback legitimately starts again. StartPlayback is the owner's normal entry point, and it sets `m_StartTime` before calling StartPlaybackExecute, so I clear `m_PlaybackEnded` there. I don't clear it in StartPlaybackExecute itself, because GoToNextFile also calls that method and I want the flag tied to deliberate restarts.

SlideRecordedFile needs more thought. Its "inside" branch seeks within the current file using Pause, SetCurrentTime and Play. After playback has stopped at the end, the file times still describe the last recording, but the control is disconnected, so seeking inside it would act on a dead stream. The owner calls `SlideRecordedFile(playback.m_FileStartTime)` to rewind to the start of the current file, and that is exactly what a user might do after the list ends. So I add `!m_PlaybackEnded` to the inside condition. Once playback has ended, a slide takes the "outside" branch: it tears down whatever is left, asks the parent's SearchPlayback for a recording at the requested time, and reconnects only if one is found. I clear the flag right after a successful search and before StartPlaybackExecute. If the search fails, the method returns as it does today and the flag stays set, which is correct because nothing is playing.

With the flag never set in loop mode, the inside condition reduces to the existing range test, so rewinds and slides behave exactly as before for anyone who leaves `m_LoopRecordings` at its default. I update the SlideRecordedFile summary and the class summary so they describe both the wrap and the stop, since the class comment would otherwise say GoToNextFile always steps through the list.

I don't touch clip recording. If a clip timer is running when the list ends, it still fires after its interval. It calls StopSaveRecordedFile, which the comment says may be called when no clip is recording, and then reports the clip as it does today. Tearing the clip down early would change what callers of SaveRecordedFile observe, and that isn't what this option is for. StopPlayback and Dispose are also unchanged.

A test should check the following. With three recordings and looping on, repeated GoToNextFile calls cycle the index through 0, 1, 2, 0. With looping off, the call from index 2 leaves the index at 2, raises `eventPlaybackEnded` exactly once with the constructor's CustomData, and does not call Connect. A second GoToNextFile call after that changes nothing and raises nothing. An empty list with looping off ends without throwing. After the end, a slide to the start of the last file goes through SearchPlayback rather than seeking, and a later end raises the event again because the flag was cleared.

@@ -26,8 +26,9 @@
 
   /// <summary>
   /// Plays NVR recordings one file at a time. m_Filename and the file times must be set before
-  /// playback starts, and GoToNextFile steps through m_RecordingList. Clip recordings are ended by
-  /// a timer.
+  /// playback starts, and GoToNextFile steps through m_RecordingList. After the last recording it
+  /// wraps to the first, unless m_LoopRecordings is false: then playback stops and
+  /// eventPlaybackEnded is raised. Clip recordings are ended by a timer.
   /// </summary>
   public class CACTi_NVRPlayback
   {
@@ -67,6 +68,22 @@
     public event VideoClipEventHandler m_OnVideoClipEvent;
 
     public delegateConnectionStatus eventConnectionStatus = null;
+
+    /// <summary>
+    /// When true (the default), GoToNextFile wraps from the last recording in m_RecordingList to the
+    /// first. When false, playback stops after the last recording and eventPlaybackEnded is raised.
+    /// </summary>
+    public bool m_LoopRecordings = true;
+
+    public delegate void delegatePlaybackEnded(object CustomData);
+    // Raised once, with the instance's CustomData, when playback stops at the end of the list
+    public delegatePlaybackEnded eventPlaybackEnded = null;
+
+    /// <summary>
+    /// Set when GoToNextFile stops at the end of the list instead of wrapping, so further disconnects
+    /// are ignored. Cleared when StartPlayback or a slide starts a new file.
+    /// </summary>
+    private bool m_PlaybackEnded = false;
 
     // Construction
     public CACTi_NVRPlayback(CACTi_NVR Parent, System.Windows.Forms.Control StreamParent, string Name, string Password, string Address, object CustomData)
@@ -274,6 +291,7 @@
       MyDebug("ACTi NVRCtrl StartPlayback started, NetworkStatus=" + m_Acti_NVRCtrl.NetworkStatus + ", ContentStatus=" + m_Acti_NVRCtrl.ContentStatus);
       MyDebug("  StartTime=" + StartTime + ", Filename=" + m_Filename + ", FileStartTime=" + m_FileStartTime + ", FileEndTime=" + m_FileEndTime + ", Duration=" + m_FileDuration);
       m_StartTime = StartTime;
+      m_PlaybackEnded = false;
 
       if (!StartPlaybackExecute())
         throw new Exception("Failed to connect");
@@ -371,7 +389,8 @@
     {
       MyDebug("ACTi NVRCtrl GoToNextFile:");
       // This function is called when NVR connection is lost. This will normally happen when current file playback has completed.
-      if (m_IgnoreGoToNextFile)
+      // Also ignored once playback has stopped at the end of the recording list
+      if (m_IgnoreGoToNextFile || m_PlaybackEnded)
         return;
 
       if (m_Acti_NVRCtrl.ContentStatus > (int)CTRL_CONTENT_STATUS.CTRL_CONTENT_STATUS_IDLE)
@@ -383,12 +402,32 @@
       if (m_Acti_NVRCtrl.NetworkStatus > (int)CTRL_NETWORK_STATUS.CTRL_NETWORK_STATUS_OFF)
         m_Acti_NVRCtrl.Disconnect();
 
-      // Increase recording list index and wrap around file from last to start
+      // Increase recording list index and wrap around file from last to start, or stop at the end
       m_RecordingListIndex++;
-      // Wraps around: with 3 recordings, index 2 moves to 0. The list must not be empty, or the
-      // indexing below throws.
       if (m_RecordingListIndex >= m_RecordingList.List.Count)
+      {
+        if (!m_LoopRecordings)
+        {
+          // The control stays disconnected. The index stays on the last recording, so with 3
+          // recordings it stays at 2.
+          m_RecordingListIndex = Math.Max(m_RecordingList.List.Count - 1, 0);
+          m_PlaybackEnded = true;
+          MyDebug("  End of recording list reached, RecordingListIndex=" + m_RecordingListIndex);
+
+          object CustomData = null;
+          lock (m_ContextList)
+            if (m_ContextList.ContainsKey(m_Acti_NVRCtrl))
+              CustomData = m_ContextList[m_Acti_NVRCtrl].CustomData;
+
+          // Lock not held when driver layer call is issued
+          if (eventPlaybackEnded != null)
+            eventPlaybackEnded(CustomData);
+          return;
+        }
+        // Wraps around: with 3 recordings, index 2 moves to 0. The list must not be empty, or the
+        // indexing below throws.
         m_RecordingListIndex = 0;
+      }
 
       CNVRRecording Recording = (CNVRRecording)m_RecordingList.List[m_RecordingListIndex];
       m_Filename = Recording.filelocation;
@@ -406,14 +445,14 @@
     }
 
     /// <summary>
-    /// Within [file start, file end), the current file is seeked. Otherwise the stream is torn down
-    /// and the parent searches for a recording at StartTime, and playback restarts only if one is
-    /// found.
+    /// Within [file start, file end), the current file is seeked, unless playback has stopped at the
+    /// end of the recording list. Otherwise the stream is torn down and the parent searches for a
+    /// recording at StartTime, and playback restarts only if one is found.
     /// </summary>
     public void SlideRecordedFile(System.DateTime StartTime)
     {
       MyDebug("ACTi_NVRCtrl SlideRecordedFile: StartTime=" + StartTime);
-      if (StartTime.CompareTo(m_FileStartTime) >= 0 && StartTime.CompareTo(m_FileEndTime) < 0)
+      if (!m_PlaybackEnded && StartTime.CompareTo(m_FileStartTime) >= 0 && StartTime.CompareTo(m_FileEndTime) < 0)
       {
         // We are already playing this recording, slide it
         System.DateTime TimeOrigin = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -445,6 +484,8 @@
         if (!m_ACTi_NVR.SearchPlayback(this, StartTime))
           return;
 
+        // A new recording was found, so playback is no longer at the end of the list
+        m_PlaybackEnded = false;
         StartPlaybackExecute();
       }
     }
